Reading a carriage message can silently lose repeated entries. If the target's marches, registered or pos list is null, everything that arrives for that field is parsed and then forgotten: the list is still null afterwards, and writing the object again sends none of it. Every other field these readers do not handle survives such a round trip, so these entries should too, in the form and order in which they arrived. The list property may stay null, and such entries need not be parsed. Targets that already have a list must behave exactly as today. Bring the method summaries into line.

The weakness sits in the three readers that handle a repeated field: AllianceCarriageLeaderInfo with marches, AllianceCarriageRoom with registered, and AllianceCarriageRoomRefreshRequest with pos. Each takes the list from the target into a local variable, and if that is null it puts a new list into the local. The entries then go into that local list. Nothing hands it back to value, so when the field is done the new list is unreachable and its contents are gone.

With a non-null list there is no problem. The local and the property refer to the same object, so adding through the local is visible on the message. The null branch looks like a safeguard against a null reference, but what it really does is turn a missing list into silent data loss. A null list is also a state this code accepts as legitimate, because the summary of the leader writer describes a null or empty marches list as one that simply produces no bytes.

A small example is the refresh request. Suppose pos is null on the instance passed in and the payload is the four bytes 08 03 08 07, which is field 1 twice as varints with the values 3 and 7. Under the present lines a new list receives 3 and 7, value.pos is still null on return, and a later Write emits nothing for field 1. The request has shrunk from four bytes to zero without any error.

Under the new lines the first field-1 header leads to reader.AppendExtensionData(value), and continue returns to the outer loop, which reads the second header and does the same. Both entries are now stored on the object, and since Write replays extension data, the output is 08 03 08 07 again. The property is still null, but nothing that arrived is lost.

The packed form works the same way. The bytes 0A 02 03 07 are one length-delimited field 1 that holds 3 and 7. The null check comes before the test of the wire type, so the block is stored whole and comes back out as a packed block. That makes the summary of the refresh writer too strong, because it says the list is written unpacked. This is still true of the list itself, but not of stored entries, so I mend that sentence.

The obvious alternative is to keep the new list and assign it to value.marches, value.registered and value.pos. I hold back from that because these lines only ever fetch the lists and add to them, which suggests the properties are probably get-only. Whether they have a setter would have to be checked in the message classes. If they do not, an assignment would not compile, while storing the entries works in both cases and uses a call the readers already rely on for unknown fields.

It also fits the rule these readers follow, which is to keep what they cannot place rather than drop it. An entry with no list to go into is in the same position as a field with an unknown number: the reader has nowhere to put it, but the next recipient may well understand it. Throwing an exception instead would make a whole message fail over a state that is accepted today, and that would be a harsher change than the problem deserves.

The limit is that a caller who looks at value.marches after such a read still finds null. That is the same result as today, so no caller loses anything, but it also means that this protects the round trip and not the in-memory view. I want the summaries to say so plainly, so that nobody takes the stored entries for list elements.

One difference in strictness follows. Today an entry bound for a discarded list is still parsed as a march, a player or an int, so a malformed nested body can raise an exception on its way to being thrown away. With the new lines its body is copied without being interpreted as a child message. I find that acceptable, since unknown fields are already treated in this way, and there is little sense in rejecting a message over content that nobody on this side is going to use.

Control flow needs a little care. In the leader and room readers the code sits in a switch case, so break leaves the switch and the outer loop reads the next header. In the refresh reader it sits in an if branch, so continue is the matching step. AppendExtensionData consumes exactly the field whose header was just read, so adjacent entries are taken one per pass of the outer loop and not in one inner loop. Their relative order is preserved.

The order between fields can shift on output. In a room, field-3 entries that were stored are written after roomId, because extension data comes last, whereas entries from a real registered list are written between player and asset. Field order carries no meaning in this wire format, and all entries of field 3 stay together in sequence, so a reader that does have a list gets the same players in the same order. The wire format itself does not change.

A test should take each of the three messages with a null list, read a payload with two entries, write the object and compare the result with the input, using both the unpacked and the packed form for the refresh request. An empty packed block, 0A 00, is worth a case as well, since it is now stored and replayed, where before it left no trace. A second group should start from a non-null list and confirm that entries are appended to it as before and that nothing reaches the extension data. If the lists turn out to be always initialised by their classes and have no setter, a null-list instance may be hard to build, which still has to be checked.

@@ -119,7 +119,8 @@
 
 		/// <summary>
 		/// Writes player as field 1 and each march as its own field-2 entry. A null player or a
-		/// null or empty marches list produces no bytes for that field.
+		/// null or empty marches list produces no bytes of its own. Field-2 entries that Read had
+		/// to store because the list was null are replayed with the extension data at the end.
 		/// </summary>
 		private static void Write(AllianceCarriageLeaderInfo value, ProtoBuf.ProtoWriter writer)
 		{
@@ -158,7 +159,8 @@
 
 		/// <summary>
 		/// Field 1 merges into the existing player, field 2 appends marches, and anything else is
-		/// stored as extension data.
+		/// stored as extension data. If marches is null there is no list to append to, so the
+		/// field-2 entries are stored as extension data as well and marches stays null.
 		/// </summary>
 		private static com.quareno.got.protocol.AllianceCarriageLeaderInfo Read(AllianceCarriageLeaderInfo value, ProtoBuf.ProtoReader reader)
 		{
@@ -199,7 +201,11 @@
 					System.Collections.Generic.List<AllianceCarriageLeaderFormation> marches = value.marches;
 					if (marches == null)
 					{
-						marches = new System.Collections.Generic.List<AllianceCarriageLeaderFormation>();
+						// A list created here would never be reachable from value, and its marches
+						// would be lost. Storing the raw entry lets Write send it again. Each
+						// further field-2 entry comes back here through the outer loop.
+						reader.AppendExtensionData(value);
+						break;
 					}
 					// The first element's header was already consumed by ReadFieldHeader, which is
 					// why a do/while is used. TryReadFieldHeader moves forward only when the next
@@ -428,7 +434,8 @@
 
 		/// <summary>
 		/// Message-typed fields 2, 4 and 5 merge into their current values, field 3 collects a list
-		/// of players, and the int fields 1 and 6 overwrite.
+		/// of players, and the int fields 1 and 6 overwrite. If registered is null, the field-3
+		/// entries are stored as extension data instead, and Write then sends them after roomId.
 		/// </summary>
 		private static com.quareno.got.protocol.AllianceCarriageRoom Read(AllianceCarriageRoom value, ProtoBuf.ProtoReader reader)
 		{
@@ -481,7 +488,11 @@
 					System.Collections.Generic.List<CarriagePlayerBaseInfo> registered = value.registered;
 					if (registered == null)
 					{
-						registered = new System.Collections.Generic.List<CarriagePlayerBaseInfo>();
+						// As with marches in the leader info, there is no list on value to add to,
+						// so the raw entry is kept for Write rather than read into a list that
+						// nobody holds.
+						reader.AppendExtensionData(value);
+						break;
 					}
 					int fieldNumber = reader.FieldNumber;
 					do
@@ -669,7 +680,9 @@
 
 		/// <summary>
 		/// Here pos is a list of ints, written unpacked. The list [3, 7], for example, becomes two
-		/// field-1 varint entries, not one length-delimited block.
+		/// field-1 varint entries, not one length-delimited block. Field-1 data that Read had to
+		/// store because the list was null is replayed in the form in which it arrived, packed or
+		/// unpacked.
 		/// </summary>
 		private static void Write(AllianceCarriageRoomRefreshRequest value, ProtoBuf.ProtoWriter writer)
 		{
@@ -693,7 +706,8 @@
 
 		/// <summary>
 		/// Field 1 may arrive unpacked as varints or packed as one length-delimited block, and both
-		/// forms feed the same positions list.
+		/// forms feed the same positions list. If that list is null, either form is stored
+		/// unparsed as extension data and pos stays null.
 		/// </summary>
 		private static com.quareno.got.protocol.AllianceCarriageRoomRefreshRequest Read(AllianceCarriageRoomRefreshRequest value, ProtoBuf.ProtoReader reader)
 		{
@@ -711,7 +725,11 @@
 					System.Collections.Generic.List<int> positions = value.pos;
 					if (positions == null)
 					{
-						positions = new System.Collections.Generic.List<int>();
+						// Without a list on value the positions would be lost, so the field is
+						// kept as it arrived. This comes before the wire type check because a
+						// packed block is stored whole, just like a single varint entry.
+						reader.AppendExtensionData(value);
+						continue;
 					}
 					// A wire type of String means the packed form. Any other wire type is treated
 					// as single varint entries.
